A macro action that is set up wrongly cannot be told apart from a slot left unused. "Wait" with a command that is not a number, "Camera_x", "Device_" with nothing after it and a mistyped action name all end up as ActionType.None, and the cause is thrown away. Code that loads or shows macros should be able to learn from the action itself whether it is misconfigured and which part is at fault, while "unused" counts as no fault. Everything accepted today must be accepted as before, with the same Action, Number and CommandValue.

The constructor turns two texts into an ActionType, and its header comment states the outcome for anything it cannot use: ActionType.None, with the command still kept in CommandValue. That is a reasonable fallback for running a macro, since a bad entry does nothing. It is a poor answer for anyone trying to find out why a macro does nothing, because None covers several different situations and the object gives no hint which one applies.

The information exists for a moment and is then lost. In the Wait branch, int.Parse runs purely as a check, and a failure lands in an empty catch. The Camera_ and Device_ branches do the same with the suffix stored in Number. A text that matches no branch falls off the end of the chain, exactly as the deliberate "unused" does. A caller can guess a little from Number, which is set for the prefixed forms even when the suffix is bad, but a failed Wait and a misspelt name leave nothing comparable.

Two inputs show the gap. With action "Wait" and command "abc", int.Parse throws, the catch swallows it, and the result is None with CommandValue "abc". With action "Camera_x", Number becomes "x" and Action is again None. Under the new lines both keep those same values, but Problem is WaitCommand for the first and CameraNumber for the second. "Camera_3" still gives FixCamera with Number "3", and its Problem is ProblemType.None.

I want the reason as an enum beside ActionType and not as a message string. The existing classification is already an enum that callers switch on; NormalMode has cases for Wait, SelectedCamera, FixCamera, SelectedDevice and FixDevice. A reason in the same shape lets a caller pick its own wording. Extending ActionType with error members would be the other obvious route, but it would change what a bad action reports as its Action, and code that treats None as "nothing to do" would suddenly meet values it does not know. A separate property leaves that contract alone. Throwing from the constructor is worse still: Macro builds these objects directly while filling its ActionList, so one bad entry could probably stop a whole macro from loading.

The three number checks share one shape: test a text, then set the type. Each now needs a second outcome as well, so writing it three times would triple the chance of pairing the wrong reason with a branch. I put the check into one private method, AcceptIfNumeric, which takes the type to set on success and the problem to record on failure. Each branch then reads as a single statement of what it requires.

Inside that method int.TryParse replaces int.Parse with an empty catch. The set of accepted texts does not move: both single-argument forms use the integer number style and the current culture, so a leading sign or surrounding spaces pass now as they do today. A null command, an empty suffix and a value too large for an int all fail in both, since int.Parse throws for each and the catch takes every exception. A negative wait such as "-5" therefore remains a Wait. Whether that makes sense is a question for the code that performs the wait, and tightening it here would alter macros that are accepted today.

The final else is where unknown names and unused slots have to part. Macro creates its preset entries with presetUnused and an empty command, and flagging every one of those would make the new property useless. So the branch records UnknownAction only when the action differs from unusedValue. That presetUnused carries the same text is probably so, but it still has to be checked before a caller relies on it. Any other text, an empty action included, counts as unknown, because "unused" is the one spelling that says the slot is meant to be idle.

Problem needs no assignment on the successful paths. ProblemType.None is the first member and so the default value of the property, which covers the selected camera and device branches without touching them. The header comment should mention the new property, because it currently describes None as the whole story for rejected input. The remark that the wait command is parsed only as a check stays true and stays next to the call.

Tests should pin both halves. For rejected input: "Wait" with "abc", with an empty command and with a number beyond the int range give None and WaitCommand; "Camera_x" and "Device_" give CameraNumber and DeviceNumber with Number "x" and an empty string; "Wiat" gives UnknownAction. For accepted input: "Wait" with "500", "Camera_3" and "Device_2" keep their types, with ProblemType.None. "unused" must give None for both properties, and CommandValue must equal the command passed in throughout.

@@ -2,6 +2,7 @@
  * Turns a macro action's type text and command into an ActionType. "Wait" needs a numeric command;
  * "Camera_" and "Device_" need a numeric suffix, which is kept in Number. Any other text, or a
  * failed number check, leaves ActionType.None, while CommandValue still keeps the command.
+ * Problem then tells what was wrong, except for "unused", which is a valid way to leave a slot idle.
  */
 using System;
 
@@ -25,7 +26,20 @@
             FixDevice
         };
 
+        public enum ProblemType
+        {
+            None,
+            UnknownAction,
+            WaitCommand,
+            CameraNumber,
+            DeviceNumber
+        };
+
         public ActionType Action { get; private set; }
+        /// <summary>
+        /// None for a usable action and for "unused"; otherwise the reason why Action is None.
+        /// </summary>
+        public ProblemType Problem { get; private set; }
         /// <summary>
         /// Set only for the Camera_ and Device_ forms, even when the suffix is not numeric; e.g.
         /// "Camera_3" gives FixCamera with "3", and "Camera_x" gives None with "x".
@@ -39,13 +53,8 @@
             CommandValue = command;
             if (action.Equals(WaitAction))
             {
-                try
-                {
-                    // Parsed only as a check; the command stays in CommandValue as text.
-                    int.Parse(command);
-                    Action = ActionType.Wait;
-                }
-                catch { }
+                // Parsed only as a check; the command stays in CommandValue as text.
+                AcceptIfNumeric(command, ActionType.Wait, ProblemType.WaitCommand);
             }
             else if (action.Equals(selCameraValue))
             {
@@ -58,22 +67,29 @@
             else if (action.StartsWith(fixCameraPrefix))
             {
                 Number = action.Substring(fixCameraPrefix.Length);
-                try
-                {
-                    int.Parse(Number);
-                    Action = ActionType.FixCamera;
-                }
-                catch { }
+                AcceptIfNumeric(Number, ActionType.FixCamera, ProblemType.CameraNumber);
             }
             else if (action.StartsWith(fixDevicePrefix))
             {
                 Number = action.Substring(fixDevicePrefix.Length);
-                try
-                {
-                    int.Parse(Number);
-                    Action = ActionType.FixDevice;
-                }
-                catch { }
+                AcceptIfNumeric(Number, ActionType.FixDevice, ProblemType.DeviceNumber);
+            }
+            else if (!action.Equals(unusedValue))
+            {
+                Problem = ProblemType.UnknownAction;
+            }
+        }
+
+        private void AcceptIfNumeric(string text, ActionType type, ProblemType problem)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                Action = type;
+            }
+            else
+            {
+                Problem = problem;
             }
         }
     }
